A disabled ContentSwitchRadionButton always shows DisabledContent, so in a locked group nobody can tell which option is chosen. Please add an optional PressedDisabledContent property, settable and bindable like the other content properties, that is shown while the button is both disabled and checked. Where it is not set, disabled buttons must keep showing DisabledContent as they do today. The content also has to follow the check state into indeterminate: today a checked button whose IsChecked becomes null keeps its old content, although EnabledContent is the promised one when enabled.

The class exists to turn two pieces of state, IsEnabled and IsChecked, into one Content value. ChangedContent does this with a nested conditional that tests IsEnabled first and returns DisabledContent straight away, so IsChecked is never consulted for a disabled button. For a plain button that would be harmless. For a radio button it throws away the one fact the control is there to show, namely which member of the group is selected.

Take a button with EnabledContent "On", PressedContent "Chosen" and DisabledContent "Off". Enabled and checked it shows "Chosen". Once it is disabled the present expression gives "Off", and an unchecked neighbour with the same values gives "Off" too. With PressedDisabledContent set to "Off, chosen" on both, the checked button should give "Off, chosen" while the neighbour stays at "Off". Without that property both should still give "Off".

One alternative would be to let checked win over disabled, which the header hints is how ContentSwitchButton behaves. I reject it, because the header here states the opposite order on purpose, and a disabled button showing its ordinary pressed content would look clickable. It would also change what existing buttons show while disabled and checked. A fourth content property leaves the precedence alone and only refines the disabled branch.

The property has to be optional, since existing markup knows only three contents. I treat null as "not set" and fall back to DisabledContent. The price is that nobody can ask for deliberately empty content in the disabled and checked state by assigning null; an empty string does that job. Telling an unset property from an explicit null would need ReadLocalValue or a sentinel default, and both behave awkwardly with styles and with bindings that yield null for a moment.

I name it PressedDisabledContent because the class already says Pressed where WPF says Checked. It becomes an ordinary dependency property with a CLR wrapper, registered the same way as DisabledContentProperty, so styles, bindings and direct assignment all work on it.

The callbacks need care. The DisabledContent callback currently assigns e.NewValue whenever the button is disabled, whatever the check state. Left alone, it would overwrite the new content as soon as DisabledContent changed on a disabled, checked button. In the example, changing DisabledContent from "Off" to "Locked" would replace "Off, chosen" with "Locked", and the content would then depend on the order in which properties were set. So that callback must take effect only when the button is not checked or PressedDisabledContent is null.

The new property's own callback mirrors this: it acts only when the button is disabled and IsChecked is true, and keeps Content otherwise. When it acts it uses the new value, or DisabledContent if the new value is null, so clearing the property on a locked, selected button brings "Off" back instead of leaving it blank. I considered having both callbacks simply call ChangedContent, which is shorter. That would reassign Content even when the changed property does not belong to the current state, and so could wipe out a Content someone set directly. The header promises that a callback shows its value only in its own state, and I want to hold to that.

The other half is knowing when to choose again. The header lists enabling, checking and unchecking as the moments that go through ChangedContent, and indeterminate is missing from that list. ToggleButton raises that transition through OnIndeterminate, separately from OnUnchecked. So when code sets IsChecked from true to null on the enabled example button, nothing picks the content again and it stays at "Chosen", even though ChangedContent itself would return "On" for null. The gap lies in the trigger and not in the selection.

With the new property the same gap would also show on disabled buttons, which today show DisabledContent for every check state: a locked button going from true to null would keep "Off, chosen" while no longer selected. Overriding OnIndeterminate in the same shape as OnUnchecked, base call first and ChangedContent after, closes both cases. It does mean that a Content assigned directly is now replaced on a move to null, as already happens on a move to false. That matches the documented rule, and the task calls for it.

In ChangedContent I prefer an if and else over one more level of nested conditional. The enabled branch can then test IsChecked == true, which is false for both false and null, so it yields exactly what the HasValue and Value pair yields now. The disabled branch uses the same test and falls back with the null-coalescing operator. The method keeps its name, its protected access and its lack of parameters, so any subclass that calls it still compiles. A subclass that already declares a member called PressedDisabledContent would get a hiding warning; that is unlikely, but worth a search.

The comments have to move with the behaviour. The header says DisabledContent applies whenever the button is disabled and leaves indeterminate out of the transitions, and the callback comment says "whatever its check state"; each of those becomes false. The summary on ChangedContent should describe the null case for both branches, since null now matters when the button is disabled as well.

A test should run the three IsChecked values against both IsEnabled values, once with PressedDisabledContent set and once without, and the second run should match today's selection. Beyond the table I would pin the transitions: true to null while enabled ends at EnabledContent, and true to null while disabled ends at DisabledContent. I would also change DisabledContent on a disabled, checked button with the new property set and expect no visible change, then clear the new property and expect the latest DisabledContent. Last, setting PressedDisabledContent on an enabled button must leave its Content alone. These tests need an STA thread, as WPF controls do.

@@ -1,8 +1,10 @@
 /*
- * RadioButton whose Content follows IsEnabled and IsChecked: DisabledContent whenever disabled,
- * otherwise PressedContent when checked and EnabledContent when unchecked or indeterminate.
- * Enabling, checking and unchecking pick the content again through ChangedContent. Each property's
- * change callback shows its new value only when the button is already in that property's state.
+ * RadioButton whose Content follows IsEnabled and IsChecked. While disabled it is DisabledContent,
+ * or PressedDisabledContent when the button is also checked and that property is set. While enabled
+ * it is PressedContent when checked and EnabledContent when unchecked or indeterminate.
+ * Enabling, disabling and every change of the check state pick the content again through
+ * ChangedContent. Each property's change callback shows its new value only when the button is
+ * already in that property's state.
  * Unlike ContentSwitchButton, being disabled wins over being checked.
  */
 using System.Windows.Controls;
@@ -25,6 +27,15 @@
         {
             get { return GetValue(DisabledContentProperty); }
             set { SetValue(DisabledContentProperty, value); }
+        }
+        /// <summary>
+        /// Optional content for a button that is disabled and checked at the same time.
+        /// While it is null, DisabledContent is shown in that state too.
+        /// </summary>
+        public object PressedDisabledContent
+        {
+            get { return GetValue(PressedDisabledContentProperty); }
+            set { SetValue(PressedDisabledContentProperty, value); }
         }
 
         public static readonly System.Windows.DependencyProperty
@@ -63,11 +74,30 @@
             new System.Windows.PropertyMetadata(null,
                 new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
                 {
-                    // A new DisabledContent is shown at once only while the button is disabled,
-                    // whatever its check state.
+                    // A new DisabledContent is shown at once only while the button is disabled and
+                    // PressedDisabledContent does not take its place.
                     if (s is ContentSwitchRadionButton)
                     {
-                        (s as ContentSwitchRadionButton).Content = !(s as ContentSwitchRadionButton).IsEnabled ? e.NewValue : (s as ContentSwitchRadionButton).Content;
+                        (s as ContentSwitchRadionButton).Content = !(s as ContentSwitchRadionButton).IsEnabled
+                            && ((s as ContentSwitchRadionButton).IsChecked != true || (s as ContentSwitchRadionButton).PressedDisabledContent == null)
+                            ? e.NewValue : (s as ContentSwitchRadionButton).Content;
+                    }
+                })));
+
+
+        public static readonly System.Windows.DependencyProperty
+            PressedDisabledContentProperty = System.Windows.DependencyProperty.Register(nameof(PressedDisabledContent), typeof(object),
+            typeof(ContentSwitchRadionButton),
+            new System.Windows.PropertyMetadata(null,
+                new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+                {
+                    // A new PressedDisabledContent is shown at once only while the button is
+                    // disabled and checked; a null value brings DisabledContent back.
+                    if (s is ContentSwitchRadionButton)
+                    {
+                        (s as ContentSwitchRadionButton).Content = !(s as ContentSwitchRadionButton).IsEnabled && (s as ContentSwitchRadionButton).IsChecked == true
+                            ? (e.NewValue ?? (s as ContentSwitchRadionButton).DisabledContent)
+                            : (s as ContentSwitchRadionButton).Content;
                     }
                 })));
 
@@ -99,12 +129,29 @@
         }
 
         /// <summary>
+        /// Setting IsChecked to null raises neither Checked nor Unchecked, so this change has to
+        /// pick the content again on its own.
+        /// </summary>
+        protected override void OnIndeterminate(System.Windows.RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            ChangedContent();
+        }
+
+        /// <summary>
         /// Disabled is tested first; an indeterminate (null) IsChecked is treated like unchecked
-        /// and shows EnabledContent.
+        /// and shows DisabledContent or EnabledContent.
         /// </summary>
         protected void ChangedContent()
         {
-            Content = !IsEnabled ? DisabledContent : (IsChecked.HasValue ? (IsChecked.Value ? (PressedContent) : (EnabledContent)) : EnabledContent);
+            if (!IsEnabled)
+            {
+                Content = IsChecked == true ? (PressedDisabledContent ?? DisabledContent) : DisabledContent;
+            }
+            else
+            {
+                Content = IsChecked == true ? PressedContent : EnabledContent;
+            }
         }
     }
 }
